The list tests cannot tell a real newest-first sort from a list that simply reverses what the server sends. The only data with more than one entry hands them over oldest first, so showing them in reverse already passes. The date and image checks in panel A also look at only one row each. Add cases where the server's entries come in an order that is neither oldest-first nor newest-first, and check that both panels sort them by date. Check the Date and Event cells of every row, so a fault in one row cannot slip through.

Right now `Data()` builds two entries, the contact change at `Older` (two days back) first and the task at `Newer` (one hour back) second. `PanelAShowsTypeMessageAndLocalDateNewestFirst` and `PanelBShowsTheMessageWithItsFirstLetterRaised` then expect the task first and the contact change second. That proves the panels show the server's entries in reverse. It does not prove they sort by date. Both tests would still pass if the list were built by inserting each entry at the top, and both would keep passing if sorting were dropped, as long as the server keeps answering oldest first.

To close that gap I need at least three entries in an order that is neither ascending nor descending. Then both "keep as given" and "reverse as given" produce a wrong order. I add a third time, `Middle`, one day back. It sits on the same field line as `Older` and `Newer`, so it is also taken once when the class loads, and the expected date strings are computed from the same values as the entries. The comment above that line says "Both times", so it has to say three times now.

The new data helper hands over the entries as middle, newer, older. Kept as given, the list would read change, task, creation. Reversed, it would read creation, task, change. Sorted newest first, it reads task, change, creation. Only the last matches the assertion, so the case tells the three apart.

For the messages I reuse only texts the file already pins down, so I do not guess at any new formatting. The Created entry with "Entity.Contact;;Peter Lang" shows as `contact "Peter Lang" was created` in panel A and `Contact "Peter Lang" was created` in panel B. The Changed entry with the phone parameter shows as `The phone number of contact "Peter Lang" was changed`. The task shows as `Task "call back" was given to {1}` in both panels. The expected lists for A and B therefore differ only in the capital C of the last message. That also gives the ordering test a message whose first letter panel B really has to raise, which the existing panel B test never has, since both of its messages already start with a capital.

I pass "Delete" as the first argument to `NewData`, the same as `Data()` does, so this data differs from the existing two-entry set only in the entries. Whatever that argument controls stays as it is in the existing panel tests.

The new fact also compares panel A's Date column for all three rows against `Newer`, `Middle` and `Older`, each converted with `ToLocalTime().ToString("d")`. This pins the sort to the dates actually shown, not just to the messages. One edge: `Middle` and `Newer` are 23 hours apart, so near midnight their short dates can be equal. That does not make the assertion flaky, because the expected strings are computed the same way. It only means the date check alone is weaker at that moment. The message order still separates them.

In the existing panel A test, the date check looks only at `rows[1]` and the image check only at `rows[0]`. A converter that failed on a task entry's date, or a contact entry's event image, would go unnoticed. I replace those with a check of the whole Date column, `Newer` then `Older` formatted as above, and an `Assert.All` over the rows that every Event cell formats to an `Image`. The existing comments still hold, so I keep them.

On the type side, `Assert.Equal` with a `string` sequence on one side and the cells' `FormattedValue` objects on the other infers `object`. The file already relies on this for `Cell(r, "Type").Value`, so the same pattern compiles here. `Assert.All` comes from xunit, which the file already imports, and `Select` over an array needs only the existing `System.Linq` using. `Rows`, `Messages`, `Entry`, `NewData`, `Anna`, `Ben` and `Run` are used exactly as the other tests use them.

Nothing existing is loosened. Every current assertion stays, or is widened from one row to all rows. The header comment gets one sentence about the second data set, so it still describes what the class holds.

@@ -1,7 +1,9 @@
 /*
  * Tests what the two panels show at start: the message built from each entry, newest-first order,
  * and app.A's grid columns and formatting. Data holds an older contact change and a newer task
- * entry, so the order and the date format can both be checked. Cell finds a cell by its column's
+ * entry, so the order and the date format can both be checked. Unordered hands three entries over
+ * in neither date order, so a list that only keeps or reverses the server's order cannot pass.
+ * Cell finds a cell by its column's
  * DataPropertyName, which keeps the assertions independent of column order.
  */
 using System;
@@ -16,16 +18,28 @@
     public class ListTests
     {
         /// <summary>
-        /// Both times are taken once when the class loads, so the entries and the expected date
-        /// string use the same values.
+        /// All three times are taken once when the class loads, so the entries and the expected date
+        /// strings use the same values.
         /// </summary>
-        static readonly DateTime Older = DateTime.UtcNow.AddDays(-2), Newer = DateTime.UtcNow.AddHours(-1);
+        static readonly DateTime Older = DateTime.UtcNow.AddDays(-2), Middle = DateTime.UtcNow.AddDays(-1), Newer = DateTime.UtcNow.AddHours(-1);
 
         static string Data()
         {
             return NewData("Delete",
                 Entry(Anna, "Contact", Older, "EventLog.Message.Changed", "Entity.Contact;;;;Peter Lang;;Phone"),
                 Entry(Ben, "Task", Newer, "EventLog.Message.Task", "call back"));
+        }
+
+        /// <summary>
+        /// The middle entry first, then the newest, then the oldest: keeping this order or
+        /// reversing it both give a wrong list, only sorting by date gives the right one.
+        /// </summary>
+        static string Unordered()
+        {
+            return NewData("Delete",
+                Entry(Anna, "Contact", Middle, "EventLog.Message.Changed", "Entity.Contact;;;;Peter Lang;;Phone"),
+                Entry(Ben, "Task", Newer, "EventLog.Message.Task", "call back"),
+                Entry(Anna, "Contact", Older, "EventLog.Message.Created", "Entity.Contact;;Peter Lang"));
         }
 
         [Fact]
@@ -55,9 +69,10 @@
                     Assert.Equal(new[] { "Task", "Contact" }, rows.Select(r => Cell(r, "Type").Value));
                     // The date column shows the UTC time converted to local time, in short date
                     // format.
-                    Assert.Equal(Older.ToLocalTime().ToString("d"), Cell(rows[1], "Date").FormattedValue);
+                    Assert.Equal(new[] { Newer.ToLocalTime().ToString("d"), Older.ToLocalTime().ToString("d") },
+                        rows.Select(r => Cell(r, "Date").FormattedValue));
                     // The Event column formats to an image rather than to text.
-                    Assert.IsAssignableFrom<Image>(Cell(rows[0], "Event").FormattedValue);
+                    Assert.All(rows, r => Assert.IsAssignableFrom<Image>(Cell(r, "Event").FormattedValue));
                     // Only these four columns are visible, in this order; any other bound columns
                     // are hidden.
                     Assert.Equal(new[] { "Event", "Message", "Type", "Date" },
@@ -79,6 +94,22 @@
             });
         }
 
+        [Fact]
+        public void BothPanelsSortByDateNotByTheServersOrder()
+        {
+            Run(() =>
+            {
+                using (var app = new App(Unordered()))
+                {
+                    Assert.Equal(new[] { "Task \"call back\" was given to {1}", "The phone number of contact \"Peter Lang\" was changed", "contact \"Peter Lang\" was created" }, Messages(app.A));
+                    Assert.Equal(new[] { "Task \"call back\" was given to {1}", "The phone number of contact \"Peter Lang\" was changed", "Contact \"Peter Lang\" was created" }, Messages(app.B));
+                    // The dates shown follow the same order, newest first.
+                    Assert.Equal(new[] { Newer, Middle, Older }.Select(d => d.ToLocalTime().ToString("d")),
+                        Rows(app.A).Select(r => Cell(r, "Date").FormattedValue));
+                }
+            });
+        }
+
         static DataGridViewCell Cell(DataGridViewRow row, string field)
         {
             // Single throws if no column, or more than one, binds to the field.
